When an enumeration's resources are collected, mistakes in its declarations are hard to trace. If two names share one value, the collection ends in a duplicate key exception that does not list the names. A second factory attribute on a field is ignored silently. If the registry fails to resolve a factory, or returns none, nothing ties that to the enumeration field concerned. Please write diagnostics to a configurable trace source that name the enumeration, the field and the factory type. Problems should be reported by default, while a field with no factory attribute is only verbose detail. Results and exceptions must stay as they are.

The class reads declarations that developers write on enumeration fields, so most of what can go wrong here is a mistake in one particular field. The present code knows which field it is working on, but it never passes that knowledge on. A developer either gets an exception without that context or gets no signal at all. I want each of these situations to leave a message that points at the declaration to correct.

The first situation is an enumeration with two names for one value. The comment in `DetachBookmark` already says that this gives a duplicate key and that `ToDictionary` throws. Take an enumeration with Open = 1, Default = 1 and Closed = 2. Today the caller gets the `ArgumentException` about the duplicate key, and at best that text contains the key, not both names that collide. With the new lines, an error event comes first. It gives the enumeration type, the value 1 and the two names Open and Default, and then the same exception follows.

I considered catching the `ArgumentException` around the dictionary construction and tracing there. The query is lazy, so factory resolution probably runs inside that same expression, and an `ArgumentException` from the registry would then be mistaken for a duplicate key. Checking the names beforehand avoids that ambiguity. `TraceSharedValues` groups the names by their parsed value and reports every group with more than one name, so an enumeration with several collisions gets all of them reported at once. It costs one pass over the names per call, which I accept because enumerations are small.

The second situation is a field with more than one factory attribute. The code takes `factoryAttributes[0]` whenever `Length` is above 0, and a second attribute has no effect on the factory. For a field with two attributes, today's lines resolve the first one's `FactoryType` and say nothing. The new lines resolve the same type, but they first write a warning that the field has 2 factory attributes and names the one in use. I do not turn this into an exception, because such a field works today and has to keep working.

The third situation is the call to `registry.LoadControl`. If it throws, the exception comes from the registry, which receives only the factory type and therefore cannot know the enumeration field. I catch the exception, write an error event with the field, the factory type and the message, and rethrow with a bare `throw`, so the caller receives the same exception object. Wrapping it in a new exception would carry the context too, but it would change the exception type that callers may already handle. If `LoadControl` returns null, the code continues as it does now, and a warning records that the registry supplied no factory for that field.

A field without any factory attribute is different, because it is not necessarily a mistake. The registry's mapping for the enumeration can probably supply a factory afterwards, so a warning would be noise for enumerations that rely on the mapping. I write that case as a verbose event, and its text says that only the mapping can provide the factory.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and no change to the importing constructor, which a logger passed in by composition would require. The source takes the class name, so it can be configured under `PaneEditorRegistryTree`. Its default level is `SourceLevels.Warning`; without an explicit level, a `TraceSource` is off until someone configures it, and the problems would stay hidden. The verbose event stays out of the output until the level is raised.

The per-field messages all go through `TraceField`, which puts the declaring type and the field name in front of the text. That keeps the messages uniform and makes it hard to add one later that forgets the field. Resources are held in `resourceCache`, so the warnings for a field probably appear only when its resource is first created. A factory that throws is probably reported again on each attempt, which is right, because each attempt really fails.

One side effect needs care. The field messages are probably written while the lock around the cache is held, so a slow trace listener would lengthen that section. I consider this acceptable because the messages are few. `ServerScopeRegistryTree` holds a `PaneEditorRegistryTree` in its `resourceProfiler` field, and it needs no change, since no public signature changes.

A test should attach a listener to the source and pin down each case. Two names with one value should give one error event with both names, followed by the `ArgumentException`. The order of the two names should not be asserted, since `Enum.GetNames` sorts by value and they are equal. Two factory attributes should give one warning and the factory of the first attribute. A throwing `LoadControl` should give an error event and the identical exception instance. A field without a factory attribute should give nothing at the default level.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System;
@@ -17,6 +18,10 @@
     [Export]
     internal sealed class PaneEditorRegistryTree
     {
+        // Reports problems in the declarations on enumeration fields. Warnings and errors are on
+        // by default; verbose events appear only when the level of this source is raised.
+        private static readonly TraceSource trace = new TraceSource(typeof(PaneEditorRegistryTree).Name, SourceLevels.Warning);
+
         private readonly MethodScopeRegistryTree registry;
         private readonly Dictionary<FieldInfo, ActivatorTokenRegistryTree> resourceCache = new Dictionary<FieldInfo, ActivatorTokenRegistryTree>();
 
@@ -33,6 +38,10 @@
         public Dictionary<TEnum, ActivatorTokenRegistryTree> DetachBookmark<TEnum>() where TEnum : struct
         {
             var type = typeof(TEnum);
+            // Runs before the dictionary is built, because the duplicate key exception does not
+            // say which names share the value.
+            TraceSharedValues(type);
+
             // Names from GetNames and values from GetValues are zipped by position, so the code
             // relies on both arrays having the same order. An enum with two names for one value
             // gives a duplicate key, and ToDictionary throws.
@@ -73,7 +82,30 @@
             if (factoryAttributes.Length > 0)
             {
                 var factoryAttribute = (PackageServiceRegistryTree)factoryAttributes[0];
-                factory = registry.LoadControl(factoryAttribute.FactoryType);
+                if (factoryAttributes.Length > 1)
+                {
+                    TraceField(TraceEventType.Warning, field, "has {0} factory attributes; only the first one, for {1}, is used.", factoryAttributes.Length, factoryAttribute.FactoryType);
+                }
+
+                try
+                {
+                    factory = registry.LoadControl(factoryAttribute.FactoryType);
+                }
+                catch (Exception exception)
+                {
+                    // The registry knows only the factory type, so the field is recorded here.
+                    TraceField(TraceEventType.Error, field, "failed to resolve the factory {0}: {1}", factoryAttribute.FactoryType, exception.Message);
+                    throw;
+                }
+
+                if (factory == null)
+                {
+                    TraceField(TraceEventType.Warning, field, "got no factory from the registry for {0}.", factoryAttribute.FactoryType);
+                }
+            }
+            else
+            {
+                TraceField(TraceEventType.Verbose, field, "has no factory attribute; only the registry's mapping can supply a factory.");
             }
             
             // Except removes the factory attributes by equality, and the remaining attributes
@@ -100,5 +132,27 @@
         {
             return pair.behaviour;
         }
+
+        /// <summary>
+        /// Writes an error event for each value that the enumeration gives to more than one name.
+        /// </summary>
+        private static void TraceSharedValues(Type type)
+        {
+            var sharedValues = Enum.GetNames(type)
+                .GroupBy(name => Enum.Parse(type, name))
+                .Where(names => names.Count() > 1);
+            foreach (var names in sharedValues)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} gives the value {1:D} to more than one name ({2}), so its resources cannot be collected.", type, names.Key, string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Writes an event whose text starts with the enumeration and the name of the field.
+        /// </summary>
+        private static void TraceField(TraceEventType severity, FieldInfo field, string format, params object[] arguments)
+        {
+            trace.TraceEvent(severity, 0, "{0}.{1} {2}", field.DeclaringType, field.Name, string.Format(format, arguments));
+        }
     }
 }
